In the home scene a hero jumps to its new spot the instant its hero place building is moved, with propellers, engine sound and particles all dead. It looks like a glitch. A hero that is already parked should instead travel visibly to the new spot within a moment, facing the way it goes with its effects running, then settle into the usual parked angle and fall silent. It should keep up if the building moves again on the way. The first placement must stay immediate, and must also work for a building standing exactly at the scene origin.

Today the placement code keeps the last position it saw on the hero place model and compares it with the current one. When they differ, it writes the new position straight into the hero's transform and sets the fixed yaw of -135 degrees. Nothing happens in between, so on one frame the hero is at the old spot and on the next it is at the new one. The effects are switched off during construction, and the method that does so can only switch them off, so the jump is also silent and motionless.

The pieces for something better are already here. The component holds the propellers, the engine audio and the particle systems, and Update already runs the placement repeatedly. What is missing is any idea of being under way: the only state is the last seen position, and that says where the hero place is, not how far the hero has got. I therefore need a small amount of movement state and a switch that works in both directions.

The last seen position has a second problem. It starts as Vector3.zero and doubles as the marker for not having been placed yet. If the hero place model stands exactly at the origin, the comparison finds no difference, and the hero never receives its parking height or its yaw. Since I need to tell the first placement from a later move anyway, an explicit _isPlaced flag solves this too. The first placement goes through ParkModel immediately, whatever the coordinates are.

For the movement itself I choose a fixed duration over a fixed speed. A speed needs a figure in scene units, and I have no sound basis for picking one: too low and a move across the whole base drags on, too high and a short move looks like the jump we have now. With MoveTime at 0.6 seconds every uninterrupted trip takes the same time regardless of distance. Turning does get a rate, 540 degrees per second, because degrees mean the same at any scale.

The building may well keep moving while the hero is on its way, for instance while a player drags it. StartMoving handles this by taking the hero's current position as the new start and resetting the elapsed time, without touching the effects if the hero is already moving. During a continuous drag the hero closes part of the remaining gap on each frame and trails behind; once the building stops, it arrives within the usual 0.6 seconds. A linear interpolation suits this. An eased curve starts almost flat, so restarting it on every frame would leave the hero nearly stuck.

The comparison also has to change its subject. The present lines compare the raw position, height included, although SetHeight then overwrites the height with _config.CampParkingY. That is harmless while the result is a plain rewrite of the same coordinates. With a trip attached, a hero place model that merely bobs up and down would start the engine for a journey to nowhere. So I store and compare the position after SetHeight, which leaves only horizontal changes as a reason to move.

Take a hero place at (10, 0, 4) that moves to (16, 0, 4), with a CampParkingY of 0.5. Under the present lines the next Update puts the hero at (16, 0.5, 4) with yaw -135 and everything still off. Under the new lines, with frames of 0.25 seconds, the first Update switches the effects on and brings the hero to x = 12.5, the second to x = 15, and the third finds 0.75 seconds elapsed and sets x = 16.

The turning in that example works out as follows. The travel direction is along positive x, a yaw of 90, which is 135 degrees away from the parked yaw. One frame of 0.25 seconds allows 540 times 0.25, also 135 degrees, so the hero faces its direction after the first Update. On the third it swings back by the same amount, comes within the one-degree tolerance, and ParkModel writes the exact final pose before the effects go off. At ordinary frame rates both turns spread over several frames. For the other fault, a hero place at (0, 0, 0) currently leaves the hero unplaced, while the new lines put it at (0, 0.5, 0) with yaw -135.

Two details of the rotation matter. The direction of travel is a world direction, so it is applied through rotation, whereas the parked yaw is set through localRotation today and stays there, so the final pose does not change under a rotated parent. Also, if the building returns to where the hero currently is, the direction is zero and LookRotation has nothing to look along. In that case I leave the rotation alone, and the trip simply runs out and parks.

I keep the advancing of a trip out of UpdatePositionAndRotation. That method returns early while there is no hero place model to follow, and a model could disappear halfway through a trip, perhaps because it is being rebuilt. If the movement sat behind that return, the hero would freeze in transit with its engine running. Update therefore calls AdvanceMove separately, and it finishes the trip to the last known parking position regardless. The constructor still only performs the placement, so creating the component never starts a trip.

DisableEffects becomes SetEffectsActive with a flag, and the constructor passes false. I prefer that to a second method that mirrors the same three blocks, since the two would have to be kept in step. Particle systems continue to be handled by activating or deactivating their GameObjects, and whether they emit again on activation probably depends on their play-on-awake setting. The comment in ParseEffectsComponents names the old method and says it turns the propellers off, so it needs to follow.

There are assumptions to check in the scene. Facing the direction of travel supposes that hero models point along their forward axis, which is probably so. Switching everything on supposes that all collected propellers and particle systems belong to a running unit; if some model carries one that is meant to stay off, it would now show during a trip. Likewise, clearing Pause on the engine probably still respects the player's sound settings, but that is worth hearing once.

For callers nothing changes in shape. UnitsHomeAnimation constructs the component with the model root, the hero place and itself, and fetches it back from the hero's container; the constructor signature and Update stay as they are. What can be noticed is that the hero's position lags behind its building for a moment after a move. I use Time.deltaTime, so a trip also stands still if the time scale is zero, which seems right for something that is visibly moving.

Tests should pin down the first placement, including one at the origin, as immediate and with effects off. They should then move the hero place and check that the hero is strictly between the two points partway through with its effects on, and exactly at the target with yaw -135 and effects off at the end. Further cases worth having are a second move during a trip, a change of height alone, which must start nothing, and a hero place model that vanishes mid-trip. A single frame longer than 0.6 seconds should land the hero on the target without overshooting.

@@ -2,8 +2,9 @@
  * Keeps a hero's model parked on its hero-place building in the home scene. The constructor picks
  * the unit config from the hero's name and level. It then collects the model's propellers, engine
  * audio and particle systems and switches all of them off. Update re-runs the placement each
- * frame. It looks up the hero place's 3D model until one exists, then moves the hero only when
- * that model's position has changed, using the config's ground height and a fixed yaw.
+ * frame. It looks up the hero place's 3D model until one exists and parks the hero there at once,
+ * using the config's ground height and a fixed yaw. When that model moves later on, the hero
+ * travels to the new spot with its effects running and is then parked again.
  */
 using UnityEngine;
 using BelriNex.Model.Config;
@@ -17,6 +18,14 @@
 {
     public class HeroHomeComponent : IUpdatableComponent
     {
+        // A fixed yaw in degrees about the up axis, the same angle that ground units use when
+        // parked at a camp.
+        private const float ParkedYaw = -135f;
+        // Seconds that a move to a new parking position takes, whatever the distance.
+        private const float MoveTime = 0.6f;
+        // Degrees per second.
+        private const float TurnSpeed = 540f;
+
         private Transform _heroPlaceTransform;
         private readonly HeroPlaceBuilding _heroPlace;
         private readonly Transform _modelTransform;
@@ -25,7 +34,12 @@
         private IRotateBehaviour[] _propellers;
         private ParticleSystem[] _effects;
 
-        private Vector3 _lastHeroPlaceTransformPosition = Vector3.zero;
+        // Where the hero is parked or heading to, already at parking height.
+        private Vector3 _parkingPosition;
+        private bool _isPlaced;
+        private bool _isMoving;
+        private Vector3 _moveStart;
+        private float _moveElapsed;
         private AudioUnitEngine _engine;
 
         public HeroHomeComponent(GameObject obj, HeroPlaceBuilding heroPlace, UnitsHomeAnimation unitsAnimation)
@@ -36,28 +50,31 @@
             // The config is read once, for the hero unit and level current at construction.
             _config = ConfigGraphics.GetUnitConfig(heroPlace.HeroUnit(Share.User.Config).Name, heroPlace.HeroLevel);
             ParseEffectsComponents();
-            DisableEffects();
+            SetEffectsActive(false);
             UpdatePositionAndRotation();
         }
 
         public void Update()
         {
             UpdatePositionAndRotation();
-        }
-
-        private void DisableEffects()
+            // Separate from the placement, so that a started move is finished even if the hero
+            // place's model disappears meanwhile.
+            AdvanceMove(Time.deltaTime);
+        }
+
+        private void SetEffectsActive(bool active)
         {
             if (_propellers != null)
             {
                 for (var i = 0; i < _propellers.Length; i++)
                 {
-                    _propellers[i].enabled = false;
+                    _propellers[i].enabled = active;
                 }
             }
 
             if (_engine != null)
             {
-                _engine.Pause = true;
+                _engine.Pause = !active;
             }
 
             if (_effects != null)
@@ -65,18 +82,18 @@
                 for (var i = 0; i < _effects.Length; i++)
                 {
                     ParticleSystem particle = _effects[i];
-                    // Particle systems are switched off by deactivating their GameObjects rather
-                    // than by stopping them.
-                    particle.gameObject.SetActive(false);
+                    // Particle systems are switched by (de)activating their GameObjects rather
+                    // than by playing and stopping them.
+                    particle.gameObject.SetActive(active);
                 }
             }
         }
 
         private void ParseEffectsComponents()
         {
-            // Propellers are first set to rotate even when not visible, and DisableEffects then
-            // turns them off. DisableEffects must run after this method so that these arrays are
-            // filled.
+            // Propellers are set to rotate even when not visible; SetEffectsActive then decides
+            // whether they run. SetEffectsActive must be called after this method so that these
+            // arrays are filled.
             _propellers = _modelTransform.GetComponentsInChildren<IRotateBehaviour>();
 
             if (_propellers != null)
@@ -109,15 +126,71 @@
             {
                 return;
             }
-            // Comparing with the last seen position avoids rewriting the transform every frame,
-            // while still following the hero place when its model moves.
-            if (_lastHeroPlaceTransformPosition != _heroPlaceTransform.position)
-            {
-                _lastHeroPlaceTransformPosition = _heroPlaceTransform.position;
-                _modelTransform.position = SetHeight(_lastHeroPlaceTransformPosition);
-                // A fixed yaw of -135 degrees about the up axis, the same angle that ground units
-                // use when parked at a camp.
-                _modelTransform.localRotation = Quaternion.AngleAxis(-135, Vector3.up);
+            // Positions are compared at parking height, so a hero place model that only moves up
+            // or down does not set the hero off.
+            Vector3 parkingPosition = SetHeight(_heroPlaceTransform.position);
+            if (!_isPlaced)
+            {
+                _isPlaced = true;
+                _parkingPosition = parkingPosition;
+                ParkModel();
+            }
+            else if (_parkingPosition != parkingPosition)
+            {
+                _parkingPosition = parkingPosition;
+                StartMoving();
+            }
+        }
+
+        private void ParkModel()
+        {
+            _modelTransform.position = _parkingPosition;
+            _modelTransform.localRotation = Quaternion.AngleAxis(ParkedYaw, Vector3.up);
+        }
+
+        private void StartMoving()
+        {
+            // If the hero is already under way, the move starts over from where it is now.
+            _moveStart = _modelTransform.position;
+            _moveElapsed = 0f;
+
+            if (!_isMoving)
+            {
+                _isMoving = true;
+                SetEffectsActive(true);
+            }
+        }
+
+        private void AdvanceMove(float deltaTime)
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            _moveElapsed += deltaTime;
+            float turnStep = TurnSpeed * deltaTime;
+
+            if (_moveElapsed < MoveTime)
+            {
+                _modelTransform.position = Vector3.Lerp(_moveStart, _parkingPosition, _moveElapsed / MoveTime);
+                Vector3 heading = _parkingPosition - _moveStart;
+                if (heading != Vector3.zero)
+                {
+                    _modelTransform.rotation = Quaternion.RotateTowards(_modelTransform.rotation, Quaternion.LookRotation(heading), turnStep);
+                }
+                return;
+            }
+
+            // Arrived: turn on the spot to the parked yaw, then switch everything off.
+            Quaternion parkedRotation = Quaternion.AngleAxis(ParkedYaw, Vector3.up);
+            _modelTransform.position = _parkingPosition;
+            _modelTransform.localRotation = Quaternion.RotateTowards(_modelTransform.localRotation, parkedRotation, turnStep);
+            if (Quaternion.Angle(_modelTransform.localRotation, parkedRotation) < 1f)
+            {
+                ParkModel();
+                _isMoving = false;
+                SetEffectsActive(false);
             }
         }
 
